When a session cookie is not recognised, the log gives almost no help. Only an exception while reading the configuration is recorded. A missing sessionState section, a section of an unexpected type and an empty cookie name all pass silently, and so does a successful read. Please make the log show which of these happened, what pattern the detector ends up using and how each cookie name was judged. An unexpected section type should stand out as a warning, and per-cookie output should stay off at normal log levels. Detection results and the existing error message must not change.

The detector makes its main decision once, at construction, and then answers yes or no for every cookie name it is given. If the answer is wrong, somebody has to find out which name was taken from the configuration and what pattern resulted. At present the log answers neither question. The only message comes from the catch block in GetSessionCookieName, and that block runs only when an exception is thrown.

The cause is the single condition in the try block. It combines the GetSection call, the type test against SessionStateSection and the check for an empty CookieName. When the condition is false, control simply leaves the try block and the method goes on to report no name. Three different situations share that path: GetSection returned null, it returned an object of another type, or it returned the right section with an empty name. The existing comment even points out that the type pattern also rejects a missing section, which is convenient for the logic but hides the reason from anyone reading the log.

I therefore want to hold the section in a local variable and branch on it. The SessionStateSection case comes first and splits into a usable name and an empty one. The remaining cases are null and any other type. An alternative would be one general message after the try block saying that no name was found. That is shorter, but it would also follow the existing warning after an exception, and it would still leave the reader guessing between the three causes. Separate branches cost a few more lines and give a definite answer.

The levels should reflect how surprising each case is. A missing section is a legitimate state, because the detector is designed to work with the fixed names alone, so Debug is enough. The same goes for an empty name and for a successful read. A section of another type is different: something is registered under the expected path, but its cookie name cannot be used. That deserves a Warn, and the message should include the full type name, since that is the first thing one would look up. The existing warning for exceptions keeps its level and text.

The configured name alone does not explain a later decision, because it is only one of several alternatives. For that reason I also log the finished expression in the constructor, right after _regexSessionCookie is assigned. Regex.ToString returns the pattern that was passed in, so the message shows exactly what is matched, including the escaping. This happens once per detector, so Debug is suitable and no guard is needed.

IsSessionCookie is the place where volume matters, because it runs for each name that is checked. I put its message at Trace and guard it with Logger.IsTraceEnabled, so that the string is not built when nobody wants it. The message contains the cookie name and the outcome only. The method never receives the cookie's value, so no value can reach the log from here.

Two inputs show the difference. For the name "asp.net_sessionid", IsSessionCookie returns false today, because matching is case-sensitive, and nothing is recorded. With the new lines it still returns false, and with Trace enabled the log says that 'asp.net_sessionid' does not match the session cookie pattern. If GetSection returns null, the method finds no name today and writes nothing. Afterwards it finds no name either, but a Debug message states that the system.web/sessionState section was not found and that only the fixed names are used.

A few details must survive the rearrangement. A null cookie name makes Regex.IsMatch throw ArgumentNullException, and since the match is evaluated before the Trace check, the same exception still leaves the method. The GetSection call and the access to CookieName stay inside the try block, so a failure in either is still caught and logged as before. The section path now appears in the lookup and in several messages, so I give it one private constant to keep them in agreement. The summary at the top of the file mentions only the logged failure, so it should describe the wider logging too.

Tests should mainly pin down that behaviour is unchanged: a configured name is accepted, and a null section, a foreign section object and a throwing GetSection all leave the fixed names working. If the test project can capture NLog output, it is worth checking that the foreign section yields exactly one warning containing its type name, and that a null section yields no warning at all. The exact wording of the Debug and Trace messages need not be fixed by a test. It exists for people, and tying it down would only make later improvements harder.

@@ -3,7 +3,9 @@
  * built at construction. The pattern holds the cookie name set in the web configuration's
  * sessionState section, when there is one, plus fixed names. The last alternative accepts any name
  * that begins with "__RequestVerificationToken_". A failure while reading the configuration is
- * logged and treated as if no name were configured.
+ * logged and treated as if no name were configured. The log also tells a missing section, a section
+ * of an unexpected type and an empty name apart, and shows the finished pattern. The outcome for
+ * each cookie name is logged at trace level only.
  */
 using System;
 using System.Text;
@@ -18,6 +20,9 @@
 {
     public class FrameworkSessionCookieDetector : ISessionCookieDetector
     {
+        // Used for the lookup and quoted in the messages about its outcome.
+        private const string SessionStateSectionPath = "system.web/sessionState";
+
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(FrameworkSessionCookieDetector));
 
         private readonly Regex _regexSessionCookie;
@@ -51,24 +56,50 @@
             // Built once per detector and matched case-sensitively, so "asp.net_sessionid" is not
             // a session cookie.
             _regexSessionCookie = new Regex(pattern.ToString(), RegexOptions.Compiled);
+
+            // Regex.ToString returns the pattern, which holds every name this detector accepts.
+            Logger.Debug($"Session cookie pattern: {_regexSessionCookie}");
         }
 
         public bool IsSessionCookie(string name)
         {
             // Regex.IsMatch throws ArgumentNullException when name is null.
-            return _regexSessionCookie.IsMatch(name);
+            bool isSessionCookie = _regexSessionCookie.IsMatch(name);
+
+            // Guarded because this runs for every cookie name that is checked.
+            if (Logger.IsTraceEnabled)
+            {
+                string outcome = isSessionCookie ? "matches" : "does not match";
+                Logger.Trace($"Cookie '{name}' {outcome} the session cookie pattern");
+            }
+
+            return isSessionCookie;
         }
 
         private static string GetSessionCookieName(IConfigurationManagerWrap configurationManager)
         {
             try
             {
-                // The type pattern also rejects a missing section, because GetSection returning
-                // null fails the match.
-                if (configurationManager.GetSection("system.web/sessionState") is SessionStateSection configSection &&
-                    !string.IsNullOrEmpty(configSection.CookieName))
+                object section = configurationManager.GetSection(SessionStateSectionPath);
+
+                if (section is SessionStateSection configSection)
                 {
-                    return configSection.CookieName;
+                    if (!string.IsNullOrEmpty(configSection.CookieName))
+                    {
+                        Logger.Debug($"Session cookie name '{configSection.CookieName}' read from {SessionStateSectionPath}");
+                        return configSection.CookieName;
+                    }
+
+                    Logger.Debug($"Section {SessionStateSectionPath} has an empty cookie name, using only the fixed names");
+                }
+                else if (section == null)
+                {
+                    Logger.Debug($"Section {SessionStateSectionPath} not found, using only the fixed names");
+                }
+                else
+                {
+                    // The section exists, but its cookie name cannot be read through this type.
+                    Logger.Warn($"Section {SessionStateSectionPath} has unexpected type {section.GetType().FullName}, using only the fixed names");
                 }
             }
             catch (Exception exception)
